Asking for the description of the Auto correction option assembles the same multi-line text from scratch on every request, although only two versions of it can ever come out, depending on the receiver model. Make that lookup cheap, with no text assembly per request. The wording, numbering and line breaks must stay exactly as they are, and the text must still follow the receiver's current model.

The Auto case of GetDescription creates a StringBuilder, appends a heading, then formats each numbered line through an interpolated string that increments a counter, and finally copies everything out with ToString. All of that happens on every call. The only input that affects the outcome is whether GeodeModelNames.IsGns3H accepts the receiver model, so the method keeps rebuilding one of two fixed texts. Descriptions are probably requested whenever the pick list is filled or refreshed, and that makes this the one branch here with avoidable work. The saving per call is small, but it costs nothing in behaviour.

I prefer to prepare both complete texts once as static strings and let the Auto case choose between them. Keeping the builder and giving it a starting capacity would save some buffer growth but would still format every number and copy the result. Storing the finished text per instance on first use would be worse: the receiver is a live object and its ReceiverModel may well be filled in or changed after the parameter is constructed, so a remembered answer could go stale. The model check therefore stays inside the call, and only the text is settled in advance.

For a model that passes IsGns3H, the present code yields the heading and five numbered lines, with GALHAS as 3, SBAS as 4 and None/Autonomous as 5, at the price of a builder, five formatted strings and the final copy. For a model that fails the check it yields four numbered lines, with SBAS as 3 and None/Autonomous as 4. The new code returns the same two texts for the same two inputs, but each call does just the model check and hands back an existing string.

Line breaks need care. AppendLine ends a line with Environment.NewLine, while the last line is written with Append, so the text has no trailing break. Joining the lines with Environment.NewLine as the separator gives precisely that shape on any platform, whereas a literal "\n" would not. The numbers become part of the literals, since nothing is counted at run time any more. The cost is that the shared lines appear in two lists, and whoever changes the fallback order must change both; a comment next to them says so. Both texts are also built even if a session only ever needs one, which is negligible.

With the builder gone, the System.Text import has nothing left to serve and goes too. A test should pin both full texts, including the numbering and the missing final line break. It should also ask the same parameter instance twice, with the receiver model changed from one that fails IsGns3H to one that passes, and expect the GALHAS line to appear the second time. That last case guards against anyone later moving the model check out of the call.

@@ -9,7 +9,6 @@
 using GARRINIX.Properties;
 
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 namespace GARRINIX.Devices.Hemisphere
@@ -21,6 +20,22 @@
         /// </summary>
         private readonly HemisphereReceiver _hemisphereReceiver;
         private readonly CorrectionOptionSorter _correctionOptionSorter = new CorrectionOptionSorter();
+
+        // The two possible Auto descriptions, built once. A change to the fallback order has to be
+        // made in both.
+        private static readonly string AutoDescription = string.Join(Environment.NewLine,
+            "Enables use of all supported correction types, with a fallback hierarchy of:",
+            "1. External RTCM",
+            "2. ATLAS",
+            "3. SBAS",
+            "4. None/Autonomous");
+        private static readonly string AutoDescriptionWithGalhas = string.Join(Environment.NewLine,
+            "Enables use of all supported correction types, with a fallback hierarchy of:",
+            "1. External RTCM",
+            "2. ATLAS",
+            "3. GALHAS",
+            "4. SBAS",
+            "5. None/Autonomous");
 
         public CorrectionsParameter(ReceiverConfiguration parent, HemisphereReceiver hemisphereReceiver)
             : base(parent)
@@ -35,25 +50,10 @@
                 case CorrectionOption.Unknown:
                     return "Unknown";
                 case CorrectionOption.Auto:
-                    var descriptionBuilder = new StringBuilder();
-                    descriptionBuilder.AppendLine("Enables use of all supported correction types, with a fallback hierarchy of:");
-
-                    // Numbers are assigned as lines are added, so the GALHAS line moves SBAS from
-                    // 3 to 4 and None/Autonomous from 4 to 5.
-                    int currentLineNumber = 0;
-                    descriptionBuilder.AppendLine($"{++currentLineNumber}. External RTCM");
-                    descriptionBuilder.AppendLine($"{++currentLineNumber}. ATLAS");
-                    if (GeodeModelNames.IsGns3H(_hemisphereReceiver.ReceiverModel))
-                    {
-                        descriptionBuilder.AppendLine($"{++currentLineNumber}. GALHAS");
-                    }
-
-                    descriptionBuilder.AppendLine($"{++currentLineNumber}. SBAS");
-                    // Append rather than AppendLine, so the text ends without a trailing line
-                    // break.
-                    descriptionBuilder.Append($"{++currentLineNumber}. None/Autonomous");
-
-                    return descriptionBuilder.ToString();
+                    // Checked on every call, so the text follows the receiver's current model.
+                    return GeodeModelNames.IsGns3H(_hemisphereReceiver.ReceiverModel)
+                        ? AutoDescriptionWithGalhas
+                        : AutoDescription;
                 case CorrectionOption.SBAS:
                     return "Enables only SBAS correction type. Other supported correction types will not be used.";
                 case CorrectionOption.ATLAS:
